The calculated summary row in the OTDR Excel export gives connector loss and splice loss only as averages. One bad splice can disappear in an otherwise good trace, and a splice that shows a gain pulls the average down further. A report template should also be able to ask for the extremes, using the columns MaximumConnectorLoss, MinimumConnectorLoss, MaximumSpliceLoss and MinimumSpliceLoss. They should cover the same events as the averages and follow the same rules for precision, "---" and empty cells. Templates that use only the existing columns must export exactly what they do today.

FillEventTableCalculatedColumnsData builds one row per UniqueID and fills a cell for each mapping key it recognises. For connectors and splices it recognises only AverageConnectorLoss and AverageSpliceLoss. Its own summary says that mapping keys not handled are ignored, so a template that asks for MaximumSpliceLoss gets a column without a value and no hint why.

The gap matters because an average is a weak figure for judging joints. Acceptance limits for connectors and splices usually apply to each joint, not to the mean. The general maximum statistics do not help either, because their comment says they use every row of the UniqueID, events and non-events alike. They cannot say whether the worst value belongs to a connector or to a splice.

Take a trace with three splice events whose losses are 0.05, 0.45 and -0.20, and a LossPrecisionValue of 2. Today AverageSpliceLoss is "0.10", which looks harmless, and a mapped MaximumSpliceLoss or MinimumSpliceLoss stays without a value. With the change AverageSpliceLoss is still "0.10", MaximumSpliceLoss is "0.45" and MinimumSpliceLoss is "-0.20". The two extremes show both the bad splice and the gain that hides it.

That example is also why I want the minimum and not only the maximum. A one-way OTDR measurement can report an apparent gain at a splice, which appears as a negative loss. The maximum has to be the largest signed value, not the largest magnitude, because otherwise a gain would be presented as the worst loss. The minimum then brings out the gain separately.

The two existing branches already select the right rows. The connector filter asks for IsEventReflective true and IsEvent true, and the splice filter asks for IsEventReflective false and IsEvent true. The three statistics of one loss differ only in the last step, where the list of values becomes one number. So I let each branch answer to three keys instead of one. A separate branch per new key would repeat the filter and the collecting loop four more times, and the copies could drift apart.

The decision about which keys belong to a branch goes into a small helper, IsLossStatisticKey. It compares the key with "Average", "Maximum" or "Minimum" followed by the loss name, using full equality. A looser test, such as checking that the key ends in "SpliceLoss", would also accept a mistyped or unrelated key, which must stay ignored. Full equality also means that MaximumEventLoss or MaximumSectionLoss cannot be caught by the connector or splice branch.

A second helper, FormatLossStatistic, reduces the list. It looks at the prefix of the key with an ordinal StartsWith, takes Max, Min or Average, and formats the result with "F" plus LossPrecisionValue, which is how the averages are formatted now. Average is the fallback there. That is safe because both branches pass only keys that IsLossStatisticKey has already accepted. Max, Min and Average all throw on an empty list, but both calls stay behind the existing listEventLoss.Count > 0 test.

The cell is then written through newRow[kvp.Key] instead of a literal column name. For the two average keys this is the same column as before, so their output does not change. For the new keys the target column has to exist in dt, just as AverageConnectorLoss needs its column today. The caller passes the mapping of one table together with that data table, so the columns are probably created from the same keys. This still has to be checked, because a missing column would throw, and the exception would probably cost the whole summary row.

The rules for missing values carry over unchanged. If rows match but none of them yields a number, every requested statistic of that loss is "---". If no row matches, the cell gets no value. With a single connector of 0.30 and a precision of 2, all three connector columns read "0.30", which is correct. The connector branch also keeps its present weakness: a table without an EventLoss column throws and the row for that UniqueID is dropped. The new connector columns share this with the average. I leave it alone, because mending it would change what AverageConnectorLoss gives today.

Some comments need attention as well. The connector comment says that connector loss averages EventLoss, which is too narrow once the branch serves three statistics. The comment in the MaximumAttenuation branch says that the Maximum and Minimum statistics use every row of the UniqueID, and this becomes false, since the new extremes use only their own kind of event. I limit that statement to the statistics from that point on. The method summary should also say which losses come in all three forms, because that is where a maintainer looks for the supported keys.

I do not add minimum columns for event loss or section loss here. They would be easy, but they answer a different question, because they do not separate connectors from splices. The present need is to see the extreme joint of each kind.

A test should fill an OTDREventTable with reflective and non-reflective events plus a few non-event rows for one UniqueID, map all six connector and splice keys, and compare the exact strings. The non-event rows should carry larger losses than any event, so that a wrong filter shows at once. Further cases should cover a negative splice loss, matching rows that hold only NaN, a trace without any connector, and a misspelt key that must leave the row intact. One last case should map only the two average keys and confirm that their strings are what the present code gives.

@@ -506,10 +506,50 @@
         }
 
         /// <summary>
+        /// True when a mapping key asks for the average, the maximum or the minimum of the given
+        /// loss. Example: "SpliceLoss" accepts AverageSpliceLoss, MaximumSpliceLoss and
+        /// MinimumSpliceLoss, and no other key.
+        /// </summary>
+        private static bool IsLossStatisticKey(string mappingKey, string lossName)
+        {
+            return mappingKey == "Average" + lossName ||
+                   mappingKey == "Maximum" + lossName ||
+                   mappingKey == "Minimum" + lossName;
+        }
+
+        /// <summary>
+        /// Reduces the collected losses to the statistic named by the prefix of the mapping key and
+        /// formats it with LossPrecisionValue. The list must hold at least one value.
+        /// </summary>
+        private string FormatLossStatistic(string mappingKey, List<double> losses)
+        {
+            double statistic;
+
+            if (mappingKey.StartsWith("Maximum", StringComparison.Ordinal))
+            {
+                // Losses are compared with their sign, so a gain (negative loss) is never
+                // reported as the maximum while a larger value exists.
+                statistic = losses.Max();
+            }
+            else if (mappingKey.StartsWith("Minimum", StringComparison.Ordinal))
+            {
+                statistic = losses.Min();
+            }
+            else
+            {
+                statistic = losses.Average();
+            }
+
+            return statistic.ToString("F" + otdrProperties.LossPrecisionValue);
+        }
+
+        /// <summary>
         /// Builds one summary row in dt for each distinct non-null UniqueID of OTDREventTable,
         /// filling only the calculated columns named by the mapping keys. Mapping keys not handled
         /// below are ignored. A statistic gets a number when at least one non-NaN value exists,
         /// "---" when rows matched but none had a value, and no value when no row matched.
+        /// Connector loss and splice loss are each available as average, maximum and minimum; the
+        /// other figures exist only in the forms handled below.
         /// </summary>
         private void FillEventTableCalculatedColumnsData(Dictionary<string, string> eventTableMappingColumns, DataTable dt)
         {
@@ -577,10 +617,11 @@
                                 else if (resultRows.Length > 0)
                                     newRow["AverageAttenuation"] = "---";
                             }
-                            else if (kvp.Key == "AverageConnectorLoss")
-                            {
-                                // Connector loss averages EventLoss over rows that are both events
-                                // and reflective. EventLoss is read without a column check here,
+                            else if (IsLossStatisticKey(kvp.Key, "ConnectorLoss"))
+                            {
+                                // Connector loss takes EventLoss from rows that are both events
+                                // and reflective, for the average, the maximum and the minimum
+                                // alike. EventLoss is read without a column check here,
                                 // so a table lacking that column throws, and the inner catch drops
                                 // this UniqueID's row.
                                 uid = string.Format("[{0}]='{1}' and {2} = true and {3} = true", "UniqueID", Utilities.ReplaceEscapeChars(uniqueId), "IsEventReflective", "IsEvent");
@@ -597,9 +638,9 @@
                                 }
 
                                 if (listEventLoss.Count > 0)
-                                    newRow["AverageConnectorLoss"] = listEventLoss.Average().ToString("F" + otdrProperties.LossPrecisionValue);
+                                    newRow[kvp.Key] = FormatLossStatistic(kvp.Key, listEventLoss);
                                 else if (resultRows.Length > 0)
-                                    newRow["AverageConnectorLoss"] = "---";
+                                    newRow[kvp.Key] = "---";
                             }
                             else if (kvp.Key == "AverageSectionLoss")
                             {
@@ -624,10 +665,11 @@
                                 else if (resultRows.Length > 0)
                                     newRow["AverageSectionLoss"] = "---";
                             }
-                            else if (kvp.Key == "AverageSpliceLoss")
+                            else if (IsLossStatisticKey(kvp.Key, "SpliceLoss"))
                             {
                                 // Splice loss mirrors connector loss, but takes events with
-                                // IsEventReflective false.
+                                // IsEventReflective false. A splice can show a gain as a negative
+                                // loss, which lowers the average and appears as the minimum.
                                 uid = string.Format("[{0}]='{1}' and {2} = false and {3} = true", "UniqueID", Utilities.ReplaceEscapeChars(uniqueId), "IsEventReflective", "IsEvent");
                                 var resultRows = eventDataTable.Select(uid);
                                 var listEventLoss = new List<double>();
@@ -642,15 +684,16 @@
                                 }
 
                                 if (listEventLoss.Count > 0)
-                                    newRow["AverageSpliceLoss"] = listEventLoss.Average().ToString("F" + otdrProperties.LossPrecisionValue);
+                                    newRow[kvp.Key] = FormatLossStatistic(kvp.Key, listEventLoss);
                                 else if (resultRows.Length > 0)
-                                    newRow["AverageSpliceLoss"] = "---";
+                                    newRow[kvp.Key] = "---";
                             }
                             else if (kvp.Key == "MaximumAttenuation")
                             {
-                                // The Maximum and Minimum statistics use every row of the
-                                // UniqueID, events and non-events alike, through the shared
-                                // uniqueFilter.
+                                // From here on the Maximum and Minimum statistics use every row of
+                                // the UniqueID, events and non-events alike, through the shared
+                                // uniqueFilter. Only the connector and splice extremes above are
+                                // limited to their own kind of event.
                                 var resultRows = eventDataTable.Select(uniqueFilter);
                                 var listAttenuation = new List<double>();
                                 foreach (var row in resultRows)
